Several steps in the elbevel window tests can pass even when the step they describe fails. Reconnects after a write or Apply are never checked to have succeeded. The password test claims only the new password connects but never tries the old one. Several message checks look only at the last captured box, so extra or stale messages go unnoticed. Each reconnect should be shown to succeed quietly, the old password should be refused, and each write or Apply should produce exactly its own messages. A refused no-changes write should also be shown to stay connected and send nothing to the device.

The tests share one pattern. They act on the window, read `boxes.Messages`, and check where the window ended up. Where that pattern is followed fully, as in the validation loop, the messages list is cleared first and compared as a whole sequence. Several later steps skip one half of it. Either they reconnect and go straight to reading field values, or they compare only `boxes.Messages.Last()` against one expected text.

The reconnects are the biggest gap. In the USB write test, the second `ConnectUsb(w)` is followed at once by reading the parity lookup and `_DeviceData.serial.parameter`. Nothing checks that this connect reached page 2 or stayed silent. The comments explain that a write ends on page 1 and that the reconnect is what proves the device kept the change. If the reconnect fails, what is left on the form is whatever the failure left behind, not the device's answer. The same holds for the TCP reconnect in the run-time Apply test, before `_DeviceRunTimeData` is read, and for the USB reconnect there, before the run-time baud rate is read. The fix in each place is three assertions, taken from checks the file already makes after a first connect. The message count stays what it was before, `Page(w)` is 2, and `Status(w)` shows the connected text for that transport.

The write test's password step is a logic gap in the test itself. Its comment says the connect only succeeds with the new password. Yet it connects only with "new1234", and that connect is not even checked to have succeeded. If the stand-in took any password after a write, the test would still pass. The wrong-password test already shows what a refusal looks like. The window shows exactly `MSG_ERR_AuthenticationErrorReceived`, stays on page 1, and reports not connected, and a following good login on the same window works. So I clear the messages, call `ConnectTcp(w, device)` with the default `Password`, which is the one replaced by the write, and expect exactly that refusal. Then I connect with "new1234" and expect no new message and page 2. Both halves of the claim are then proven, and the "8N2" remark stays next to the assertion it explains.

The no-changes write is next. The comment says the write "is refused before reaching the device". At present only `boxes.Messages.Last()` is compared with `MSG_ERR_NoHaveChangesToWrite`. That passes even if the click also posted to the device and showed something else first. I can't use `DoesNotContain` on `device.Output` here the way the validation test does, because the earlier successful write already put a POST there. Instead I count POST lines in `device.Output` before the click and require the same count afterwards. That uses `Enumerable.Count` with the same predicate the file already applies to that sequence. I also clear the messages first and compare the whole list. And I assert page 2, because a refusal should not disconnect, just as the validation test asserts for its refused writes.

Consider one example with the present lines. Suppose the click produced both a socket error and then the no-changes text. `Last()` sees only the no-changes text and passes. Under the new lines, `boxes.Messages` holds two entries against the expected single-element array, so the check fails. That is what "refused before reaching the device" should catch.

The socket-exception step after `device.Dispose()` gets the same treatment. The messages are cleared before the click and the whole sequence is compared with just `MSG_ERR_SocketException`. The existing page 1 check stays. The comment about needing a real change so the no-changes check does not stop the write stays true and untouched.

In the run-time Apply test, the USB Apply and the refused Apply with an empty idle count both use `Last()`. For the success case that is weak for the same reason as before. For the refused case it is weaker. If the refused Apply showed nothing at all, `Last()` would return the earlier success message and fail only by luck of the texts differing. If it showed the validation error and then also went on to write, `Last()` could miss that entirely. Clearing before each click and comparing the full list settles both. The refused Apply's status check, which shows the USB connection was kept, stays as it is.

I also adjust two comments. The run-time comment says the reconnect "lands on page 2". That is now asserted rather than assumed, so I reword it slightly so it says the reconnect shows no message either. The write test's password comment is split so that each sentence stands above the step it describes.

I considered another way to get at the stale-values worry: clear the fields before reconnecting, so leftovers could not be mistaken for device data. That would mean reaching into controls the window owns and guessing which ones the disconnect already empties. Asserting that the connect itself succeeded is simpler and uses only what the file already relies on, namely `Page`, `Status` and the message list.

For edge cases, the message count after each reconnect depends on what came before. In the USB write test the list still holds the single USB success message, so `Assert.Single` is right. In the run-time TCP part it holds the single TCP success message from the Apply. In the USB part of that test the list was just cleared and then filled with the one USB success message. After the old-password refusal in the write test, it holds exactly the authentication error, and the good connect must add nothing. All of these match how the first connects are already checked, where a successful connect shows no box.

Nothing here drops or loosens an existing check. Every assertion that exists today is kept or replaced by a stricter one that still expects the same texts and pages. No helper, constant or test name changes, and nothing outside this class depends on them. The one new dependency is `Count` from `System.Linq`, which is already imported.

After this, each test shows that its reconnects really connected before trusting the values they read. The password test shows the old password is refused and the new one accepted. Every write, Apply and refusal in these steps is pinned to exactly its own messages, and the no-changes refusal is shown to leave the device untouched.

@@ -98,6 +98,11 @@
                 Assert.Equal(1, Page(w));
 
                 ConnectUsb(w);
+                // The reconnect itself must succeed without a message, otherwise the values below
+                // would not have been read back from the device.
+                Assert.Single(boxes.Messages);
+                Assert.Equal(2, Page(w));
+                Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_Connected_Usb"), Status(w));
                 Assert.Equal(2, Lookup(w, "lue_SerialConfiguration_Parity").EditValue);
                 // _DeviceData holds what the device sent back on the reconnect, not the values
                 // typed before the write.
@@ -202,24 +207,38 @@
                 Assert.Equal(new[] { L("MSG_ASK_ConfirmUpdatingSecurityInfo"), L("MSG_INFO_TCPWriteSuccessfull") }, boxes.Messages);
                 Assert.Equal(1, Page(w));
 
-                // The connect only succeeds with the new password, which shows the password was
-                // stored. "8N2" reflects stop bit 2 with the parity read as none.
+                // The old password is now refused and only the new one connects, which shows the
+                // password was stored.
+                boxes.Messages.Clear();
+                ConnectTcp(w, device);
+                Assert.Equal(new[] { L("MSG_ERR_AuthenticationErrorReceived") }, boxes.Messages);
+                Assert.Equal(1, Page(w));
+                Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_NotConnected"), Status(w));
+                // The successful connect adds no message to the authentication error.
                 ConnectTcp(w, device, "new1234");
+                Assert.Single(boxes.Messages);
+                Assert.Equal(2, Page(w));
+                // "8N2" reflects stop bit 2 with the parity read as none.
                 Assert.Equal(new object[] { 2, "192.168.10.30", "600", "8N2" },
                     new object[] { Lookup(w, "lue_SerialConfiguration_StopBit").EditValue, Text(w, "txt_NetworkConfiguration_IpAddress"), Text(w, "txt_NetworkConfiguration_GatewayListenPort"), w._deviceConfigurationPackage._DeviceData.serial.parameter });
 
                 // Nothing was edited since the reconnect, so the write is refused before reaching
                 // the device.
+                int posts = device.Output.Count(line => line.Contains("POST"));
+                boxes.Messages.Clear();
                 Click(w, "ribbonButtonConnection_Write");
-                Assert.Equal(L("MSG_ERR_NoHaveChangesToWrite"), boxes.Messages.Last());
+                Assert.Equal(new[] { L("MSG_ERR_NoHaveChangesToWrite") }, boxes.Messages);
+                Assert.Equal(2, Page(w));
+                Assert.Equal(posts, device.Output.Count(line => line.Contains("POST")));
 
                 // the device is gone by the time of the next write
                 device.Dispose();
                 // A real change is needed here, otherwise the write would stop at the no-changes
                 // check instead of failing on the missing connection.
                 Field<Control>(w, "txt_NetworkConfiguration_GatewayListenPort").Text = "700";
+                boxes.Messages.Clear();
                 Click(w, "ribbonButtonConnection_Write");
-                Assert.Equal(L("MSG_ERR_SocketException"), boxes.Messages.Last());
+                Assert.Equal(new[] { L("MSG_ERR_SocketException") }, boxes.Messages);
                 Assert.Equal(1, Page(w));
                 Close(w);
             }
@@ -316,6 +335,10 @@
                 // The reconnect reads the run-time data again. Type 1 comes back as idletype 1 and
                 // "idle", with idle character count 8.
                 ConnectTcp(w, tcp);
+                // The reconnect must succeed without a message before its data is trusted.
+                Assert.Single(boxes.Messages);
+                Assert.Equal(2, Page(w));
+                Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_Connected_Ethernet"), Status(w));
                 RunTimeData read = w._deviceConfigurationPackage._DeviceRunTimeData;
                 Assert.Equal(new object[] { 1, "idle", 8 }, new object[] { read.idletype, read.receiveCompleteType, read.serialIdleChar });
 
@@ -324,11 +347,16 @@
                 ConnectUsb(w);
                 Field<XtraTabControl>(w, "tabControlMain").SelectedTabPageIndex = 5;
                 Lookup(w, "lue_RunTimeConfiguration_BaudRate").EditValue = 57600;
+                // Cleared so the assertion sees only the messages of this Apply.
+                boxes.Messages.Clear();
                 Click(w, "btn_RunTimeConfiguration_Apply");
-                Assert.Equal(L("MSG_INFO_USBGioWriteSuccessfull"), boxes.Messages.Last());
-                // The reconnect lands on page 2, so tab 5 is selected again before reading the
-                // run-time baud rate.
+                Assert.Equal(new[] { L("MSG_INFO_USBGioWriteSuccessfull") }, boxes.Messages);
+                // The reconnect lands on page 2 without a message, so tab 5 is selected again
+                // before reading the run-time baud rate.
                 ConnectUsb(w);
+                Assert.Single(boxes.Messages);
+                Assert.Equal(2, Page(w));
+                Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_Connected_Usb"), Status(w));
                 Field<XtraTabControl>(w, "tabControlMain").SelectedTabPageIndex = 5;
                 Assert.Equal(57600, Lookup(w, "lue_RunTimeConfiguration_BaudRate").EditValue);
 
@@ -337,8 +365,9 @@
                 // An empty idle count in idle mode is refused. The status shows that the refused
                 // Apply kept the USB connection.
                 Lookup(w, "lue_RunTimeConfiguration_IdleCharacterCount").EditValue = null;
+                boxes.Messages.Clear();
                 Click(w, "btn_RunTimeConfiguration_Apply");
-                Assert.Equal(L("MSG_ERR_ValidateSerialConfiguration"), boxes.Messages.Last());
+                Assert.Equal(new[] { L("MSG_ERR_ValidateSerialConfiguration") }, boxes.Messages);
                 Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_Connected_Usb"), Status(w));
 
                 // "time" needs whole numbers, and keeps the idle count read when that is left empty.
